The equipment grid marks which items the current character is wearing and which are worn by someone else, but that has no influence on where the items appear. After sorting by grade or a stat, the worn pieces can end up anywhere in a long list, and the player has to scroll to find them for comparison. A screen built on this base should be able to ask for worn items to come first: the current character's, then other characters', then the rest, each group still in the chosen sort order. Screens that do not ask must behave exactly as today.

Today the equipped state of an item exists only at drawing time. UpdateItems looks at musume_unique on the owned record, compares it with the current character, and calls SetEquipMyself, SetEquipOthers, or the pair ReleaseEquip and ReleaseCursor. SortData, which decides positions, takes its choice from the key that vhs_DefineSort returns and has no notion of who is wearing what. So the information a player needs to find a worn item is painted on the icon, but it cannot affect where that icon sits.

Take a grade sort that yields three items: grade 5 worn by nobody, grade 4 worn by another character, grade 3 worn by the current one. Under the present lines they are drawn as 5, 4, 3, and in a longer list the grade 3 piece sinks further still. With the grouping switched on, the order becomes 3, 4, 5: own item, someone else's item, free item. With it switched off, SortData finishes where it finishes now and the order stays 5, 4, 3.

I want this as a setting on the base class, in the same form as _equiptype: a protected field with a neutral default that a derived screen can set. I call it _equippedfirst and leave it false. Several screens derive from this class, including the one for selling equipment, where putting worn items at the top is probably unwelcome. Choosing the grouping for all of them would be wrong, so each screen has to opt in, and none of them changes until it does.

A separate sort key would be the other obvious route, since SortData already switches on a string. But the grouping is not an alternative to grade or level; the player wants it together with whichever key is selected. A new key would also have to be offered by the sort dialog and understood by the icon background and number code, which is a lot of surface for something that changes neither the background nor the number.

Another possibility is to check the equipped state at the top of each comparator. That spreads the same condition over many functions and makes it easy to miss one. A second call to Sort with an equipped-only comparison looks tempting too, but List.Sort is not stable, so items in the same group could lose the order the first sort gave them. I therefore regroup once after the switch: copy the sorted list to an array, then refill the list with one pass per group. Each pass walks the array from front to back, so the chosen order survives inside every group.

The group test must agree with the marks on the icons, otherwise an item could carry the current character's mark and yet sit among the others. The safest way is a single decision used by both. I move the condition into GetEquipState, which returns one of three EQUIP_STATE values, and UpdateItems switches on the result. The conditions are the same as before: an empty or null musume_unique means nobody wears the item, a match with the current character means it is theirs, and anything else means someone else wears it. The icon calls and their arguments, including _usemask, stay as they are.

The enum values are declared in display order, MYSELF, OTHERS, NONE, and the regrouping loop counts through them. That makes the declaration order meaningful, so it deserves a comment. I keep the enum and both helpers private, because derived screens only need the switch, and private names cannot collide with anything those screens declare themselves.

A few cases are worth walking through. If no current character is loaded, _musume is null and every worn item falls into OTHERS, just as it is drawn now, so the list simply has two groups. If the current character wears several listed pieces, they all go to the front in sorted order. A sort key that the switch does not know leaves the list as it was, except that the grouping still applies when requested; the comment at the head of SortData has to say so. Repeating the grouping on a grouped list changes nothing.

The refill happens in the existing _equipdata object and does not assign a new list, so any code holding a reference keeps seeing the same list. Placing the step in SortData and not in UpdateItems matters as well: the material selection screen for merging calls SortData itself, and it should get the same order if it ever turns the setting on. Button handlers that turn an index back into an item should probably keep working, because the list and the icons still share positions, but I would check that by long-pressing a moved item.

A test should pin down the three-item grade example with the setting on and off, two free items with different grades keeping their relative order, and the case with no current character. It should also confirm that the marks on the icons are the same in both modes for the same items, since only positions are meant to move.

@@ -118,6 +118,15 @@
 	protected int _equiptype = -1;						// 装備タイプ(-1で全て)
 	protected int _buttonnum;							// ボタン数
 	protected int _abilitysorttype;						// アビリティソート
+	/// <summary>
+	/// When true, SortData puts worn items ahead of the rest: the current character's first, then
+	/// other characters'. The selected sort order is kept inside each group.
+	/// </summary>
+	protected bool _equippedfirst = false;				// 装備中を先頭に表示
+	
+	// 装備状態
+	// The declaration order is the display order used by MoveEquippedToFront.
+	private enum EQUIP_STATE { MYSELF, OTHERS, NONE }
 	
 	// アイテムのパラメータ
 	public List<EquipData> _equipdata;				// アイテムパラメータ
@@ -201,18 +210,18 @@
 		for (int i = 0;i < _buttonnum;i++)
 		{
 			_icon[i].SetImage(_equipdata[i]._data.itemicon, 0);	// アイコンの設定
-			// An item counts as equipped when its musume_unique is neither empty nor null. It is
-			// marked as the current character's when the IDs match, and as someone else's
-			// otherwise.
-			if(_equipdata[i]._param.musume_unique != string.Empty && _equipdata[i]._param.musume_unique != null){
-				if(vhs_DataCharacter.root._musume != null && vhs_DataCharacter.root._musume.musume_unique == _equipdata[i]._param.musume_unique){
-					_icon[i].SetEquipMyself(false);	// 装備中
-				}else{
-					_icon[i].SetEquipOthers(_usemask);
-				}
-			}else{
+			switch(GetEquipState(_equipdata[i]))
+			{
+			case EQUIP_STATE.MYSELF:
+				_icon[i].SetEquipMyself(false);	// 装備中
+				break;
+			case EQUIP_STATE.OTHERS:
+				_icon[i].SetEquipOthers(_usemask);
+				break;
+			default:
 				_icon[i].ReleaseEquip();
 				_icon[i].ReleaseCursor();
+				break;
 			}
 			bool special = vhs_DataPool.root.CheckSpecialEquipForFestival(_equipdata[i]._data.ID, (int)DEFINE.SPECIAL_FESTIVAL_EVENT);	// イベントによる特別扱いチェック
 			_icon[i].SetSpecial(special);		// 特殊演出をかける
@@ -235,6 +244,19 @@
 		}
 	}
 	
+	// 装備状態を返す
+	private EQUIP_STATE GetEquipState(EquipData equipdata)
+	{
+		// An item counts as equipped when its musume_unique is neither empty nor null. It is the
+		// current character's when the IDs match, and someone else's otherwise.
+		string unique = equipdata._param.musume_unique;
+		if(unique == string.Empty || unique == null)return EQUIP_STATE.NONE;
+		if(vhs_DataCharacter.root._musume != null && vhs_DataCharacter.root._musume.musume_unique == unique){
+			return EQUIP_STATE.MYSELF;
+		}
+		return EQUIP_STATE.OTHERS;
+	}
+	
 	// アイテムボタンが押されたとき
 	public virtual void ButtonClicked(string btnname)
 	{
@@ -268,7 +290,8 @@
 	// ソート処理
   	public void SortData()
     {
-		// A key not listed below leaves the list in its current order.
+		// A key not listed below leaves the list in its current order, apart from the grouping
+		// that _equippedfirst asks for at the end.
 		string sorttype = vhs_DefineSort.root.GetSelected(_sorttype);
 		switch(sorttype)
 		{
@@ -337,6 +360,23 @@
 			_abilitysorttype = (int)DEFINE.ABILITY_TYPE_SORT.MONEY_UP;
 			_equipdata.Sort(SortForAbility);
 			break;
+		}
+		if(_equippedfirst)MoveEquippedToFront();
+	}
+	
+	// 装備中のアイテムを先頭に集める
+	private void MoveEquippedToFront()
+	{
+		// List.Sort is not stable, so the groups are collected in passes over the sorted items
+		// instead of by a second sort.
+		EquipData[] sorted = _equipdata.ToArray();
+		_equipdata.Clear();
+		for(int state = (int)EQUIP_STATE.MYSELF;state <= (int)EQUIP_STATE.NONE;state++)
+		{
+			for(int i = 0;i < sorted.Length;i++)
+			{
+				if((int)GetEquipState(sorted[i]) == state)_equipdata.Add(sorted[i]);
+			}
 		}
 	}
 
